A step's own countdown can only ever fail the quest when it runs out, so designers cannot build "hold out for N seconds" objectives. Only a timed quest point completes on expiry. Steps need an inspector option that makes their countdown a survival goal instead.

When the countdown in StartTimer reaches zero, the code checks one thing: is this a GoToPoint step with a quest point whose timer is above 0.1? If so, it clears the timer text and calls QuestComplete. Every other step falls into QuestLose. A step's own timer, set when timer is above 0.1, is therefore always a deadline. A level like the one that sets hunt.timer = 60 can only say "finish within a minute", never "survive a minute". The point-timer branch already shows that the game accepts expiry as success, but only for that one type.

I want an opt-in public bool on the step, defaulting to false, with a Russian tooltip like the one on timer. When it is set, an expired countdown takes the same success path as the timed point: the text is cleared and QuestComplete runs. I am deliberately not adding a new quest type. A new type would stop the kill, item and survivor handlers from counting, and a step like "kill 5 mobs, or last 60 seconds" should still be able to finish early through its counter. Finishing early goes through QuestComplete, which already stops timerCor, so expiry never fires afterwards.

If the step completes by expiring, QuestComplete hides the timer object only for GoToPoint main steps. A survival step of another type would leave an empty timer box on the HUD. So for a main quest the success branch also deactivates timerText when the new flag is what brought it there. The flag does nothing when no countdown starts, which happens when timer is at most 0.1 and there is no timed quest point. With the default false, the condition is exactly the old one, so existing scenes behave the same.

Example: a KillMobType step with timer 60, count 5 and three kills when time runs out. Today StartTimer calls QuestLose and the level fails. With the flag set, the text is cleared, the timer object is hidden for a main quest, and QuestComplete marks the step done and advances the QuestManager. A test should pin both outcomes: isComplete becomes true with the flag set, and the flag left false still fails.

@@ -53,6 +53,12 @@
     [Tooltip("Если меньше 0.1f то таймера нет")]
     public float timer;
     /// <summary>
+    /// Turns the countdown into a survival goal: when it runs out the step completes instead of
+    /// failing through QuestLose. Has no effect when no countdown is started.
+    /// </summary>
+    [Tooltip("Если true, то по истечении таймера квест выполняется, а не проваливается")]
+    public bool completeOnTimerEnd;
+    /// <summary>
     /// Stage index: QuestManager starts every incomplete step whose priority equals its counter, so
     /// steps sharing a priority run at the same time.
     /// </summary>
@@ -443,11 +449,17 @@
             yield return null;
         }
 
-        // An expired countdown completes a GoToPoint step whose quest point is timed; every other
-        // step fails through QuestLose.
-        if (questType == GlobalManager.QuestType.GoToPoint && questPoint != null && questPoint.timer > 0.1f)
+        // An expired countdown completes a GoToPoint step whose quest point is timed, or any step
+        // with completeOnTimerEnd set; every other step fails through QuestLose.
+        if ((questType == GlobalManager.QuestType.GoToPoint && questPoint != null && questPoint.timer > 0.1f) || completeOnTimerEnd)
         {
             LevelController.Instance.timerText.text = string.Empty;
+            // QuestComplete hides the timer only for GoToPoint steps, so a survived countdown
+            // hides it here.
+            if (completeOnTimerEnd && questManager.isMain)
+            {
+                LevelController.Instance.timerText.gameObject.SetActive(false);
+            }
             QuestComplete();
         }
         else
